The backup command-line provider repeats itself and tangles separate jobs. The option names "connection" and "password" are typed once for the help text and again where options are read, and "backup" is another bare literal, so a rename can leave help and parsing out of step. The export routine also rewrites the connection string with the `/password` override while it runs the export and prints progress. Project-file reading sits nested inside template creation. I want these pieces tidied into single, clearly named places. The command-line behaviour, messages and results must stay exactly the same.

The provider reads a command line in three steps: `BeforeDoWork`, then `ReadOption` for each option, then `DoWork`. For the "backup" argument, `ReadOption` switches on the lower-cased option name and fills `connectionString`, `outputFile`, `projectFile` and `password`. `GetOptionsDescription` separately builds the help dictionary with the keys "connection" and "password". The same words are spelled out as bare string literals in two members, and nothing ties them together. If someone renames the option in the switch but not in the description, help shows an option the parser ignores, and nothing fails to compile.

I want each name spelled once. Private constants for the argument name and the four option names, used by both `GetOptionsDescription` and the `case` labels, remove the duplication without changing any text. `case` labels accept `const string` values, and all the constants stay lower case, so matching against `option.Name.ToLowerInvariant()` is unchanged. An option given as "/Connection:..." still lower-cases to "connection" and lands in `connectionString`, as it does today.

I make the constants private on purpose. A protected constant would widen the contract towards the Oracle subclass, which works with literals of its own. It calls `base.ReadOption("backup", option)` to force the backup branch, and that call still compares equal to the constant because the value is the same string. Keeping them private also means nothing in a derived class can collide with or hide them.

The second problem is `Backup()`. Inside one `try` it decides which connection string to use, prints the progress line, opens the output file and runs the export. The password override is seven lines of builder handling in the middle of that flow. It is the only part that reads `password`, and it has nothing to do with writing the file. I move it into a private helper that returns the effective connection string. When `password` is null it returns `connectionString` as is. Otherwise it loads the string into a `DbConnectionStringBuilder`, sets "Password" and returns the builder's result.

The call stays exactly where the inline block was: inside the `try`, before `Console.WriteLine(backupProgress, ...)`. That matters. If a `/password` option is given and the connection string cannot be parsed, the builder throws, the catch prints the message to `Console.Error` and the method returns false, and the progress line never appears. If I called the helper after the progress message, or outside the `try`, the output order would change or the failure would escape uncaught. I avoid both.

Here is one example. Take the connection "User Id=admin;Password=old;Data Source=orcl" with no `/password` option. Today `connection` is simply `connectionString`, and the helper returns that same reference. With `/password:secret`, today's code sets the builder's "Password" entry to "secret" and uses the builder's output. The helper runs the same three statements, so `backup.Execute` receives the identical string.

The third spot is `CreateBackupTemplate`. It builds the option group, sets its defaults, then walks the project file inside a nested `if` and `foreach`, and finally wraps everything in a `BackupTemplate`. I pull the file walk into a private static method that takes the option group and the path. `CreateBackupTemplate` then reads as four plain steps: create, set defaults, apply the project file if there is one, wrap. The helper needs no instance state, which is why it is static.

Inside the loop I keep the order of work as it is. `GetField(parts[0].Trim())` is still called before the `parts.Length == 2` test, and the combined condition stays the same. Reordering it to skip lines without '=' first looks cleaner, but it would change when reflection runs on odd lines, and a refactor should not take that risk. A line such as "Foo" still gives one part and is skipped. A line "SomeField = value" still splits at the first '=' and is trimmed on both sides. Only Persistent fields are still set through `options.SetValue`.

Several things stay untouched. `CreateBackupTemplate` stays protected and keeps its name, because the Oracle subclass calls it from `BeforeDoWork`. `Backup()` stays protected, because the subclass's `DoWork` returns its result. `GetOptionsDescription` stays virtual and returns the same two keys with the same `SR` resource texts, because the subclass starts from the base dictionary and adds to it. The `ReadOption` summary and the `CreateBackupTemplate` summary still describe what those methods do, so neither comment needs mending. I give the new helpers short summaries in the file's style.

I consider one further step: folding the option switch into a dictionary of setter delegates. That hides a simple four-way branch behind indirection, and the "projectfile" case also has to call `CreateBackupTemplate`, which breaks the neat one-assignment-per-option pattern. A plain switch with named constants reads better. I also leave the three `Console.WriteLine` calls alone, since they already line up with the progress of the run.

For tests, I would pin down four things. First, the description keys are still exactly "connection" and "password". Second, every spelling of the option names, such as "/CONNECTION", "/OutputFile" and "/projectFILE", still fills the right field. Third, a project file containing a line without '=', a blank line, a non-persistent field and a padded persistent field gives the same option values as before. Fourth, `Backup()` with and without `/password` passes the same connection string to `Execute`, and with `/password` and a malformed connection string it still returns false without printing the progress message.

@@ -21,6 +21,12 @@
         protected string backupStarted;
         protected string backupProgress;
         protected string backupFinished;
+
+        private const string BackupArgument = "backup";
+        private const string ConnectionOption = "connection";
+        private const string OutputFileOption = "outputfile";
+        private const string ProjectFileOption = "projectfile";
+        private const string PasswordOption = "password";
 
         /// <summary>
         /// providerId names the data provider; the export runs on Oracle's alone.
@@ -46,8 +52,8 @@
         {
             return new Dictionary<string, string>
             {
-                { "connection", SR.CommandLineOptionConnection },
-                { "password", SR.CommandLineOptionPassword }
+                { ConnectionOption, SR.CommandLineOptionConnection },
+                { PasswordOption, SR.CommandLineOptionPassword }
             };
         }
 
@@ -76,21 +82,21 @@
         /// </summary>
         protected virtual void ReadOption(string argument, ICommandLineOption option)
         {
-            if (argument != "backup")
+            if (argument != BackupArgument)
                 return;
             switch (option.Name.ToLowerInvariant())
             {
-                case "connection":
+                case ConnectionOption:
                     connectionString = option.Value;
                     break;
-                case "outputfile":
+                case OutputFileOption:
                     outputFile = option.Value;
                     break;
-                case "projectfile":
+                case ProjectFileOption:
                     projectFile = option.Value;
                     CreateBackupTemplate();
                     break;
-                case "password":
+                case PasswordOption:
                     password = option.Value;
                     break;
             }
@@ -105,16 +111,22 @@
             OptionGroup options = new OracleDataOptionGroup(BackupOptionGroupName, BackupOptionGroupName);
             options.SetDefaults();
             if (projectFile != null)
+                ApplyProjectFile(options, projectFile);
+            backupTemplate = new BackupTemplate { Options = options };
+        }
+
+        /// <summary>
+        /// Lays the Persistent fields that the project file names, one Name=Value a line, over the options.
+        /// </summary>
+        private static void ApplyProjectFile(OptionGroup options, string path)
+        {
+            foreach (string line in File.ReadAllLines(path))
             {
-                foreach (string line in File.ReadAllLines(projectFile))
-                {
-                    string[] parts = line.Split(new[] { '=' }, 2);
-                    FieldInfo field = options.GetType().GetField(parts[0].Trim());
-                    if (parts.Length == 2 && field != null && field.IsDefined(typeof(PersistentAttribute)))
-                        options.SetValue(field.Name, parts[1].Trim());
-                }
+                string[] parts = line.Split(new[] { '=' }, 2);
+                FieldInfo field = options.GetType().GetField(parts[0].Trim());
+                if (parts.Length == 2 && field != null && field.IsDefined(typeof(PersistentAttribute)))
+                    options.SetValue(field.Name, parts[1].Trim());
             }
-            backupTemplate = new BackupTemplate { Options = options };
         }
 
         /// <summary>
@@ -128,13 +140,7 @@
             Console.WriteLine(backupStarted, backupTemplate.Database);
             try
             {
-                string connection = connectionString;
-                if (password != null)
-                {
-                    DbConnectionStringBuilder builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
-                    builder["Password"] = password;
-                    connection = builder.ConnectionString;
-                }
+                string connection = ResolveConnectionString();
                 Console.WriteLine(backupProgress, backupTemplate.Database, outputFile);
                 using (StreamWriter output = new StreamWriter(outputFile))
                     backup.Execute(connection, output);
@@ -147,5 +153,17 @@
             Console.WriteLine(backupFinished, backupTemplate.Database);
             return true;
         }
+
+        /// <summary>
+        /// The connection string, with its password replaced by the password option when one is given.
+        /// </summary>
+        private string ResolveConnectionString()
+        {
+            if (password == null)
+                return connectionString;
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            builder["Password"] = password;
+            return builder.ConnectionString;
+        }
     }
 }
